An inventory slot that is emptied only hides its box, item sprite and count. If it was selected or marked unsuitable, the selection border and the unsuitable mark stay over the empty cell. The count rule (hidden for a level-1 accessory) lives only in SetItem. Upgrading forces the count on, and upgrading or increasing still acts on the item an emptied slot remembers. An empty slot should show nothing of its old item. A slot that is refilled while still selected should show its border again. The count should follow one rule everywhere, and upgrading or increasing an empty slot should do nothing.

Today the slot keeps one piece of state of its own, `isEmpty`, and treats every visual part as a separate switch. `SetEmpty(true)` turns off `itemCount`, `slotBox` and `slotItem`. `SetEmpty(false)` turns on `slotBox` and `slotItem`. `SetSelect` sets `selectBorder` directly and `SetSuitable` sets `suitable` directly. None of these look at each other. The selection border and the `suitable` object are separate children of the slot object, named "Selected" and "Unsuitable" where the slot is assembled, so hiding the box and the item does not hide them. A slot that was selected, or marked unsuitable, and is then emptied keeps showing the border or the mark over a blank cell.

The count is handled in three places with three slightly different rules. `SetItem` hides the count for an accessory of level 1 and shows it for everything else, and it always writes the label. `DoUpgrade` writes the label and then forces `itemCount` active whatever the item is. `IncreaseItem` only writes the label and leaves visibility alone. The rule exists once, inline, and the other two paths approximate it.

There is also a stale-state problem. `SetEmpty(true)` never clears `itemInfo`, which is why `GetItem` checks `IsEmpty()` and returns null. But `DoUpgrade` and `IncreaseItem` use `itemInfo` without that check. Calling either on an emptied slot changes the remembered item, relabels a hidden count, and in the upgrade case makes `itemCount` active and opens the tooltip for a slot that shows nothing. The upgrade popup reads `slot.GetItem()` and then calls `slot.DoUpgrade()`, so if it ever reaches an empty slot, the slot itself should refuse.

I want the slot to derive its look from its state instead of toggling pieces ad hoc. That means remembering two more facts next to `isEmpty`: whether the slot is selected and whether it has been marked suitable. One private routine then applies all three. Box and item are shown exactly when the slot is not empty. The border shows when it is not empty and selected. The unsuitable mark shows when it is not empty and not marked suitable. A second routine sets the count label and applies the level-1 accessory rule, and hides the count on an empty slot. `SetEmpty`, `DoUpgrade` and `IncreaseItem` all go through these, so the rule lives in one place.

The code suggests an obvious smaller alternative: add `selectBorder.SetActive(false)` and `suitable.SetActive(false)` to the empty branch of `SetEmpty`. That fixes the blank cell but loses information. The inventory still holds this slot as its selected slot (it later calls `selectedSlot.SetSelect(false)` and `UpdateMenuButton(selectedSlot, selectedSlot.GetItem())`). If the same slot is refilled while still selected, the border would stay off even though the inventory believes it is selected. Keeping `isSelected` as a flag and hiding the border only while empty avoids that. On refill the border comes back on its own. So emptying does not reset the selection flag. It only hides the border.

Suitability is different. When the inventory marks suitability, it passes true for an empty slot (`data == null || slot.IsEmpty() || ...`). So an empty slot counts as suitable, and I reset the remembered flag to true when the slot empties. I place that reset after the popup-character block, because `SetSuitableItems` on the current character may call back into slots. Whatever it does to this now-empty slot, the flag ends up in the same state the inventory would give it. Even if the callback sets it to false in between, `SetSuitable` checks `isEmpty`, which is already true at that point, so no mark appears.

`SetItem` becomes shorter. It still stores `itemInfo` first, exactly as now, so `GetItem` behaves as before. For a real item it sets the sprite and then calls `SetEmpty(false)`. That refresh shows box, item, count, border and mark together, with the count computed from the freshly stored item. I swap the order so the sprite name is set before the slot becomes visible. Nothing in `SetEmpty(false)` reads the sprite, so the order is harmless. For a `None` item the path is unchanged: `SetEmpty(true)` with the same popup recompute and tooltip dismissal as today.

I am deliberately not clearing `itemInfo` on empty. `GetItem` already handles the stale reference and its comment documents that. Clearing it could surprise any code that empties and then restores a slot by flag. The guards in `DoUpgrade` and `IncreaseItem` are enough to stop the stale item from being touched. I leave `OnClickItem` alone. Its button sits on `slotBox`, which is inactive while empty, so it cannot fire there.

Changing `DoUpgrade` from "always show the count" to the shared rule has one visible consequence. An item that is still a level-1 accessory after `itemInfo.DoUpgrade()` would now keep its count hidden. An upgrade probably raises the level, so in practice an upgraded accessory is at level 2 and its count shows just as before. Non-accessories show the count either way. The tooltip call after the upgrade stays in place.

Take an accessory at level 1 with a count of 1. Under the present lines `SetItem` hides the count and writes "1". `IncreaseItem` writes "2" and leaves it hidden. `DoUpgrade` forces it visible. Under the new lines `SetItem` and `IncreaseItem` give the same results, "1" hidden and then "2" hidden. After `DoUpgrade` the count is visible as long as the level has moved past 1, which is presumably what an upgrade does.

Now a selected slot that the inventory has marked unsuitable, after which the inventory writes an empty `ItemInfo` into it and calls `SetItem`. A freshly constructed `ItemInfo` probably carries `ItemID.None`. Today the box, item and count disappear but the "Selected" border and the "Unsuitable" mark stay drawn over the empty cell. With the change all of them are hidden, `isSelected` is still true and the suitable flag is back to true. If the slot then receives a new item without being deselected, the border reappears and no unsuitable mark shows until the inventory recomputes suitability.

Other places need matching updates. The header comment should say that an empty slot also hides its border and mark. The old comment in `SetSuitable` is reworded to describe the combined condition, because the object is now also hidden on empty slots. The `else` branch of `SetEmpty` folds into the shared refresh. I also expose an `IsSelected()` query next to the existing `IsEmpty()`, since the slot now knows that fact and the inventory may want it. Every existing call keeps its signature: `SetItem`, `GetItem`, `SetSelect`, `SetSuitable`, `IsEmpty`, `DoUpgrade` and `slotIndex` are used as before.

A test should pin down several cases. Emptying a selected, unsuitable slot leaves `selectBorder` and `suitable` inactive. Refilling it while still selected brings `selectBorder` back. `SetSelect(true)` on an empty slot shows no border but `IsSelected()` reports true. `SetSuitable(false)` on an empty slot shows no mark. `DoUpgrade` and `IncreaseItem` on an empty slot leave the stored item's count and level untouched and open no tooltip. A level-1 accessory keeps its count hidden through `IncreaseItem` while the label still updates.

@@ -2,7 +2,8 @@
  * Represents one inventory slot. SetItem stores an ItemInfo and shows either an empty slot or the
  * item's sprite and count. The slot notifies the Inventory, PopupCharacter and ItemTooltip
  * singletons when it is clicked, emptied or upgraded. GetItem goes by the empty flag, not by the
- * stored ItemInfo.
+ * stored ItemInfo. An empty slot also hides its selection border and suitable mark; the
+ * selection is remembered and shown again once the slot holds an item.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public GameObject suitable = null;
 
 	private bool isEmpty = true;
+	// Selection and suitability are remembered so the markers can follow the empty state.
+	private bool isSelected = false;
+	private bool isMarkedSuitable = true;
 	private ItemInfo itemInfo = null;
 	private UIDragScrollView scroll = null;
 	public int slotIndex = 0;
@@ -49,21 +53,10 @@
 		}
 		else
 		{
-			SetEmpty(false);
 			itemSprite.spriteName = item.sprite;
 
-			// The count is hidden only for a level-1 accessory, but the label text is set for
-			// every item.
-			if ((item.itemType == ItemType.Accessory) && (item.level == 1))
-			{
-				itemCount.SetActive(false);
-			}
-			else
-			{
-				itemCount.SetActive(true);
-			}
-
-			itemCountLabel.text = item.GetItemCount().ToString();
+			// Showing the slot also brings back the count, selection border and suitable mark.
+			SetEmpty(false);
 		}
 	}
 
@@ -77,17 +70,21 @@
 
 	public void DoUpgrade()
 	{
+		// An emptied slot still holds its old itemInfo, which must not be upgraded.
+		if (IsEmpty()) { return; }
+
 		itemInfo.DoUpgrade();
-		itemCountLabel.text = itemInfo.GetItemCount().ToString();
-		itemCount.SetActive(true);
+		RefreshCount();
 
 		ItemTooltip.Instance.ShowTooltip(transform.position, itemInfo, this);
 	}
 
 	public void IncreaseItem()
 	{
+		if (IsEmpty()) { return; }
+
 		itemInfo.IncreaseItemCount();
-		itemCountLabel.text = itemInfo.GetItemCount().ToString();
+		RefreshCount();
 	}
 
 	public bool IsEmpty()
@@ -110,15 +107,44 @@
 			}
 
 			ItemTooltip.Instance.DisapearTooltip();
+
+			// An empty slot counts as suitable, the same way the inventory marks it.
+			isMarkedSuitable = true;
+		}
+
+		// The selection flag is kept, so a slot that is refilled while still selected shows
+		// its border again.
+		RefreshView();
+	}
+
+	// Applies the empty, selected and suitable states to every part of the slot. An empty
+	// slot shows none of its parts, not even the selection border or the suitable mark.
+	private void RefreshView()
+	{
+		slotBox.SetActive(!isEmpty);
+		slotItem.SetActive(!isEmpty);
+		selectBorder.SetActive(!isEmpty && isSelected);
+		suitable.SetActive(!isEmpty && !isMarkedSuitable);
+		RefreshCount();
+	}
+
+	// The count is hidden only for a level-1 accessory, but the label text is set for every
+	// item. An empty slot shows no count.
+	private void RefreshCount()
+	{
+		if (isEmpty || (itemInfo == null))
+		{
 			itemCount.SetActive(false);
-			slotBox.SetActive(false);
-			slotItem.SetActive(false);
+			return;
 		}
-		else
-		{
-			slotBox.SetActive(true);
-			slotItem.SetActive(true);
-		}
+
+		itemCountLabel.text = itemInfo.GetItemCount().ToString();
+		itemCount.SetActive(!IsCountHidden(itemInfo));
+	}
+
+	private bool IsCountHidden(ItemInfo item)
+	{
+		return (item.itemType == ItemType.Accessory) && (item.level == 1);
 	}
 
 	public void OnClickItem()
@@ -141,26 +167,23 @@
 
 	public void SetSelect(bool select)
 	{
-		if (select)
-		{
-			selectBorder.SetActive(true);
-		}
-		else
-		{
-			selectBorder.SetActive(false);
-		}
+		isSelected = select;
+
+		// The border of an empty slot stays hidden until an item is put into it.
+		selectBorder.SetActive(!isEmpty && isSelected);
 	}
 
 	public void SetSuitable(bool isSuitable)
 	{
-		if (isSuitable)
-		{
-			// The suitable object is shown when isSuitable is false and hidden when it is true.
-			suitable.SetActive(false);
-		}
-		else
-		{
-			suitable.SetActive(true);
-		}
+		isMarkedSuitable = isSuitable;
+
+		// The suitable object marks an unsuitable item: it is shown when isSuitable is false,
+		// and never on an empty slot.
+		suitable.SetActive(!isEmpty && !isMarkedSuitable);
+	}
+
+	public bool IsSelected()
+	{
+		return isSelected;
 	}
 }
